Text import is all-or-nothing: every prop read from the layout is offered to the board as text. Let a caller choose which props become board text, and have the minimum X/Y search honour the same choice. Calls that make no choice must behave as today.

ImportToAD hands every non-null prop to Translate and puts whatever comes back on the board, so the only thing that keeps a text off is Translate returning null. MinXY likewise lets every non-null prop from slot 1 on take part in the caller's minX and minY. A caller that wants only some of the layout's texts has to remove the unwanted ones from the board afterwards, and the minimum has still been worked out with them.

I give both methods an optional trailing Predicate over MEProp.TMEProp, null by default, meaning every prop. The prop itself is the right thing to pass, because the caller can then decide on whatever the prop holds and this class needs no fixed rule about names or layers. A stored filter on the instance would also work, but it would make the result depend on state set somewhere else; a parameter keeps the choice at the call. MELayout holds the TMEPropDefs instance and is probably where both methods are called; a plain two-argument call compiles and behaves as it does now.

In ImportToAD a rejected prop takes the path that a null Translate result already takes: adText is null, nothing is added, ADText is not assigned, and the prop is still counted. That is better than skipping it with a continue, which would bypass the counting. Translate is not called at all for a rejected prop. In MinXY the predicate joins the existing null check, so it never receives a null prop. The two calls do not share the predicate by themselves, so a caller has to pass the same one to both, and the comment on MinXY says so.

Take an fProp of length 4 with props in slots 1, 2 and 3. Today MinXY consults all three, and Translate runs on each of them during import. With a predicate that rejects the prop in slot 2, MinXY consults slots 1 and 3 only, and slot 2 yields no text. Without a predicate, all three take part as before. A test should pin down both cases, plus a predicate that rejects everything: no text is added, and minX and minY keep their starting values.

@@ -76,7 +76,12 @@
         TranslateUtils.Gv_Handler.PercentEnd();
       }
 
-      public void ImportToAD(IPCB_Board board, MELayerDefs.TMELayerDefs layerDefs)
+      /// <summary>
+      /// Adds the props to the board as text objects. When include is given, only the props it
+      /// accepts are translated; without it every prop is.
+      /// </summary>
+      public void ImportToAD(IPCB_Board board, MELayerDefs.TMELayerDefs layerDefs,
+        Predicate<MEProp.TMEProp> include = null)
       {
         IPCB_Text adText;
 
@@ -89,12 +94,12 @@
           MEProp.TMEProp prop = fProp[index];
           if (prop != null)
           {
-            adText = prop.Translate(layerDefs);
+            adText = (include == null || include(prop)) ? prop.Translate(layerDefs) : null;
             if (adText != null)
             {
               board.AddPCBObject(adText);
-              // Keeps the created text on the prop; a prop whose Translate returns null is still
-              // counted but nothing is added.
+              // Keeps the created text on the prop; a prop that include rejects or whose Translate
+              // returns null is still counted but nothing is added.
               prop.ADText = adText;
             }
 
@@ -108,14 +113,16 @@
 
       /// <summary>
       /// The same minX and minY pair is passed by reference to each non-null prop from slot 1 on,
-      /// so the result builds on the caller's starting values across all props.
-      /// </summary>
-      public void MinXY(ref int minX, ref int minY)
+      /// so the result builds on the caller's starting values across all props. When include is
+      /// given, props it rejects are left out; pass the same one to ImportToAD so that the minimum
+      /// matches the imported texts.
+      /// </summary>
+      public void MinXY(ref int minX, ref int minY, Predicate<MEProp.TMEProp> include = null)
       {
         for (int propIndex = 1; propIndex <= fProp.Length - 1; propIndex++)
         {
           MEProp.TMEProp prop = fProp[propIndex];
-          if (prop != null)
+          if (prop != null && (include == null || include(prop)))
           {
             prop.MinXY(ref minX, ref minY);
           }
